A local variable whose only fault is a string without a maximum length is not reported consistently. A plain string gets "Maximum length required.", but an array of such strings is also reported as having a member type that is not allowed, and a named type that stands for such a string is only reported as a type that is not allowed. Authors are sent looking for another type when a length is all that is missing. Report the missing length, once and with the existing message, for arrays and named types too. Which types are accepted, and all other reports, must stay the same.

IsValidLocalType does two jobs at once: it decides whether a type may be used for a local variable, and when mark is true it leaves validation errors on the offending type. The decision itself looks right to me. The trouble is in the marking, because each branch picks its error from the kind of type it is looking at and not from the reason the type was refused.

The string branch is the only one that knows the real reason. It adds a ValidationError with the text "Maximum length required." to the string. The array branch passes mark down to its member type, so the member has already had the chance to mark itself, and then calls MarkMemberTypeNotAllowed on the array as well. The named branch has a single answer for every refusal, MarkTypeNotAllowed, whatever is wrong underneath.

Take a local declared as an array of five strings with no length. Today the string receives "Maximum length required." and the array is then marked because its member type is not allowed. The second statement is misleading, since a string is a perfectly good member once it has a length. With the new condition the string is marked exactly as before, the array branch sees that the member lacks only a length, and it adds nothing. One mistake gives one error.

Now take a type TText defined as a plain string, and a local of type TText. Today the name gets MarkTypeNotAllowed, which does not mention a length at all. With the change the name gets "Maximum length required." instead. An array of TText combines both cases: today there is one generic mark on the name and another on the array, and afterwards there is only the length error on the name.

To choose the right error I need to know whether a missing length is the only obstacle, so I add a small recursive question, LacksOnlyMaxLength. A string answers by its MaxLength, an array by its member type, and a name by the type it is defined as. Everything else answers false. For a name I also require that its definition does not allow special answers, because such a definition is barred from locals anyway. Telling the author to add a length there would only lead to a second refusal, so that case keeps the generic mark.

I considered turning the boolean result of IsValidLocalType into some kind of reason code. That would be tidier in theory, but the method is internal and may well have other callers, and the default branch relies on the inherited IsValidDataType, which would need to supply a reason too. Another option is to let the named branch pass mark through to the type it refers to. That would put the error on the shared definition, which is probably legitimate for uses other than locals. The fault lies in using the name for a local, so the name is the right place for the mark.

The creation of the error moves into MarkMaxLengthRequired, so that the string and named branches share one text and one message key. I keep the key msgMaxLengtRequired precisely as it is spelled, because translated texts are probably looked up by it. The helper casts its argument to MetaObject in the same way the string branch does today. That a name type is also a MetaObject is very likely, given that it can already be marked, but it deserves a quick check.

Nesting works out without special treatment. For an array of arrays of unlimited strings, the string is marked, the inner array stays silent, and the outer array stays silent as well because the question recurses through the inner one. A missing member type answers false, so the array is still marked in that case. Members refused for any other reason also answer false, which means an array of them keeps every mark it gets today. I leave that alone on purpose, since it is a separate matter from string lengths.

None of the return values change, so no local becomes valid or invalid because of this. The code that creates a LocalDefinition, reads its BlaiseType or sets IsGenerated is unaffected. What a consumer can notice is the set of errors: one fewer on arrays of unlimited strings, and a different text and key on names that stand for them. The extra walk over the type only happens after a refusal with marking on, and it follows the same chain of types, so its cost is negligible.

Tests should pin the errors as well as the verdict. I want a plain unlimited string, an array of them, a nested array, a named one and an array of the named one, each refused with exactly one length error on the expected object. Next to those belong a named unlimited string whose definition allows special answers, which must keep the generic mark, and an array with a member refused for another reason, which must still be marked. A call with mark set to false must add no errors at all.

@@ -26,6 +26,8 @@
 		/// <summary>
         /// Only types that unfold to a basic type, a value type of an alien or
         /// an array type of these are allowed as a local variable.
+		/// When a string only lacks its maximum length, that is what gets reported,
+		/// also when the string is used through an array or a named type.
 		/// </summary>
 		protected override bool IsAllowedType(IBlaiseType datatype)
 		{
@@ -46,7 +48,9 @@
 							if ( IsValidLocalType(arrayType.MemberType, mark) )
 								return true;
 
-							if ( mark )
+							// A member that only lacks a maximum length has been marked as such
+							// already; the member type itself is not the problem then.
+							if ( mark && !LacksOnlyMaxLength(arrayType.MemberType) )
 								MarkMemberTypeNotAllowed(arrayType);
 						}
 						break;
@@ -61,7 +65,14 @@
 
 
 							if ( mark )
-								MarkTypeNotAllowed(nameType);
+							{
+								// Mark the name and not the type it refers to, because that type
+								// can be valid outside local variables.
+								if ( LacksOnlyMaxLength(datatype) )
+									MarkMaxLengthRequired(datatype);
+								else
+									MarkTypeNotAllowed(nameType);
+							}
 						}
 						break;
 						case TypeStructure.String:
@@ -72,17 +83,48 @@
 
 						// Strings without maximum length are not allowed
 						if ( mark )
-						{
-							// Add error indicating strings must not have unlimited length.
-							ValidationError validationError = new ValidationError("Maximum length required.", "msgMaxLengtRequired");
-							(datatype as MetaObject).ValidationErrors.Add(validationError);
-						}
+							MarkMaxLengthRequired(datatype);
 						break;
 					default:
 						return IsValidDataType(datatype, false, mark);
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a missing maximum length of a string is the only reason
+		/// why the type is not allowed as a local variable.
+		/// </summary>
+		private bool LacksOnlyMaxLength(IBlaiseType datatype)
+		{
+			if ( datatype != null )
+			{
+				switch ( datatype.TypeStructure )
+				{
+					case TypeStructure.String:
+						return (datatype as IStringType).MaxLength == null;
+					case TypeStructure.Array:
+						return LacksOnlyMaxLength((datatype as IArrayType).MemberType);
+					case TypeStructure.Name:
+						{
+							NameType nameType = datatype as NameType;
+
+							// With 'special answers' the type stays invalid, even with a maximum length.
+							return LacksOnlyMaxLength(nameType.DefinedType) && (!TypeDefinitionAllowsSpecialAnswers(nameType.Definition as ITypeDefinition));
+						}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds the error indicating that strings must not have unlimited length.
+		/// </summary>
+		private void MarkMaxLengthRequired(IBlaiseType datatype)
+		{
+			ValidationError validationError = new ValidationError("Maximum length required.", "msgMaxLengtRequired");
+			(datatype as MetaObject).ValidationErrors.Add(validationError);
 		}
 
 		public bool IsGenerated
